The "replace across the whole file" component can only do an exact, case-sensitive literal replacement. Users cleaning CSV data often need to catch every spelling of a value regardless of case, or to rearrange parts of a field, for example swapping the two halves of "12-34" or reformatting dates. Today that takes several components or cannot be done at all. The component should offer an optional regular-expression mode and an optional case-insensitive mode. Existing configurations must behave exactly as before, and an invalid pattern should be reported during the settings check rather than failing at run time.

Right now `operation` walks every flagged line and every flagged field and calls `field.data.Replace(replaceBefore, replaceAfter)`. That is an ordinal, case-sensitive, literal replacement. The component's only settings are the two strings, so nothing else can be expressed. With `replaceBefore = "abc"` and `replaceAfter = "x"`, the field "Abc-abc" becomes "Abc-x", because the capitalised occurrence is simply missed. Any structural rewrite such as "12-34" to "34-12" is out of reach, because a literal search cannot capture and reorder pieces.

I want two independent switches, each shown in the property grid with the same attribute trio the existing properties use. The first, `useRegex`, treats `replaceBefore` as a .NET regular expression and lets `replaceAfter` use group references like `$1`. The second, `ignoreCase`, matches without regard to case. It works in both literal and regex mode. I'm putting both under their own category, "置換オプション", so they stay visually separate from the two strings in "置換情報". Both default to false. An existing configuration therefore keeps its exact behaviour. That includes configurations deserialised from saved component lists, which probably go through the `XmlArrayItem(typeof(CTCA_Replace))` registration. A missing element simply leaves the default false. The constructor also sets them to false explicitly, so the defaults are visible next to the prompt-text defaults of the two strings.

One alternative would be a single enum for the match mode (literal, literal ignoring case, regex, regex ignoring case). Two booleans map more directly onto how users think about it, and they display as plain True/False in a property grid. Another option for the case-insensitive literal path is the `string.Replace` overload that takes a `StringComparison`, but it isn't available on every framework this code may target. I'll route that case through `Regex` with `Regex.Escape` on the search text instead. That keeps a single matching engine for every non-default combination. When both options are off, I deliberately keep the original `string.Replace` call, so the default path is unchanged down to its ordinal semantics and its exception behaviour.

I'll build the matcher once per `operation` call, not once per field, through a small private `createRegex` helper. It returns null when neither option is set, and `operation` uses that null to fall back to `string.Replace`. Otherwise the helper escapes the search text unless `useRegex` is on, and adds `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` when `ignoreCase` is on. I'm using culture-invariant casing because a data-transformation result should not depend on the machine's culture. A second helper, `createReplacement`, prepares the replacement string. `Regex.Replace` throws on a null replacement, whereas today a null `replaceAfter` deletes the matches. So the helper maps null to `string.Empty` to keep that meaning. In literal mode it also doubles every `$`. Otherwise a user who merely ticked "ignore case" and typed "$1" or "$$" as replacement text would suddenly get group substitution. Literal mode must stay literal in both halves.

`checkPropertyValue` keeps its first rule unchanged: an empty or null `replaceBefore` returns the same message, which existing tests pin. After that, when `useRegex` is on, it tries to construct the regex through the same helper. Pattern syntax errors surface as `ArgumentException`, which includes the parse exception type. The check returns a new message followed by the parser's own explanation on the next line, so the user sees why the pattern is wrong. Without `useRegex`, any non-empty string is valid, because it gets escaped. The check still returns `string.Empty` exactly as before. Reusing `createRegex` for validation means the check and the run can never disagree about what pattern and options are used.

`detail` currently lists the name, a blank line, and the two strings. I'll append one extra line per enabled option, "正規表現：使用する" and "大文字小文字：区別しない", and only when that option is on. With both options off the text stays character for character what it is today. Anything that compares the detail string for a default component keeps working, and the user can still see at a glance when a component is not doing a plain replace. `copyImpl` must copy the two new flags as well, otherwise duplicating a configured component would silently drop them.

Two comments become inaccurate and need updating. The file header describes copyImpl as cloning "both" strings and detail as listing only the name and the strings. The comment inside `operation` talks only about `string.Replace`. Both should describe the new paths: the regex path relies on the same empty-pattern guard, and a null replacement still means removal there too.

There are some edge cases. In regex mode a pattern that can match the empty string, such as "a*", inserts the replacement at every empty match position. That is standard regex semantics, and I'm not going to second-guess it. The empty-string rule already guards the obvious mistake. A null `field.data` would throw in every path, just as it does today, so nothing new is introduced there. A null `replaceBefore` is rejected by the check, and if the check is bypassed, `Regex.Escape` and the `Regex` constructor throw `ArgumentNullException`. That matches what `string.Replace` throws now.

Here are some examples with the new lines. With `ignoreCase` on, "abc" to "x" turns "Abc-abc" into "x-x", where today it gives "Abc-x". With `useRegex` on, the pattern `(\d+)-(\d+)` and replacement `$2-$1` turn "12-34" into "34-12". Today the same strings are taken literally, find no match, and leave "12-34" untouched. With only `ignoreCase` on, searching "b" and replacing with "$1" turns "aBc" into "a$1c", because the dollar is escaped. With `useRegex` on and `replaceBefore` set to "(abc", the check returns the new invalid-pattern message plus the parser's reason, instead of `operation` failing mid-file.

Tests should pin several things. A freshly constructed component with only the two strings set must give the same results as before, for example "B" to "Z" and "b" to "x" on mixed-case data. The case-insensitive literal replacement should be covered, including a replacement containing `$`. A regex swap with group references should be covered too. The empty-string message must stay unchanged, and a malformed pattern must be rejected only when `useRegex` is on. `copyImpl` should carry both flags. `detail` should be unchanged for the default flags and should gain the option lines when they are set.

All of this stays inside the component's own job. The new import is `System.Text.RegularExpressions` from the standard library. The public names `replaceBefore`, `replaceAfter`, `checkPropertyValue` and `detail` keep their signatures, so registration in the component table and existing tests compile and behave as they do now.

@@ -1,12 +1,15 @@
 /*
  * Replaces every occurrence of a configured substring with another string inside each field
- * flagged as an operation target, on lines that are themselves flagged. The two strings are public
- * properties carrying display-name, category and description metadata. copyImpl clones both into a
- * new instance, checkPropertyValue rejects an empty search string, and detail lists name() and
- * both strings on separate lines.
+ * flagged as an operation target, on lines that are themselves flagged. The search can optionally
+ * be treated as a regular expression and/or matched without regard to case; with both options off
+ * the plain ordinal string.Replace is used as before. All settings are public properties carrying
+ * display-name, category and description metadata. copyImpl clones every setting into a new
+ * instance, checkPropertyValue rejects an empty search string and, in regular-expression mode, an
+ * invalid pattern, and detail lists name(), both strings and any enabled option on separate lines.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using System.ComponentModel;
 using PropertyUtilLibrary;
@@ -26,6 +29,16 @@
         [Description("置換文字を設定します。")]
         public string replaceAfter { get; set; }
 
+        [CPD_PropertyDisplayNameAttribute("正規表現を使用")]
+        [Category("置換オプション")]
+        [Description("置換対象文字を正規表現として扱う場合は True を設定します。置換文字では $1 などのグループ参照が使用できます。")]
+        public bool useRegex { get; set; }
+
+        [CPD_PropertyDisplayNameAttribute("大文字小文字を区別しない")]
+        [Category("置換オプション")]
+        [Description("大文字と小文字を区別せずに置換する場合は True を設定します。")]
+        public bool ignoreCase { get; set; }
+
         //コンストラクター//
         public CTCA_Replace()
         {
@@ -33,6 +46,8 @@
             // instance until replaceBefore is cleared.
             this.replaceBefore = "置換前文字を指定してください。";
             this.replaceAfter = "置換後文字を指定してください。";
+            this.useRegex = false;
+            this.ignoreCase = false;
         }
 
         //コンポーネントコピー
@@ -41,12 +56,40 @@
             CTCA_Replace ret_val = new CTCA_Replace();
             ret_val.replaceBefore = this.replaceBefore;
             ret_val.replaceAfter = this.replaceAfter;
+            ret_val.useRegex = this.useRegex;
+            ret_val.ignoreCase = this.ignoreCase;
 
             return ret_val;
         }
 
+        //正規表現の生成（オプション未使用時は null）
+        private Regex createRegex()
+        {
+            if (!this.useRegex && !this.ignoreCase)
+            {
+                return null;
+            }
+            string pattern = this.useRegex ? this.replaceBefore : Regex.Escape(this.replaceBefore);
+            RegexOptions options = this.ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+            return new Regex(pattern, options);
+        }
+
+        //置換文字の生成（正規表現未使用時は $ をそのまま扱う）
+        private string createReplacement()
+        {
+            string after = this.replaceAfter ?? string.Empty;
+            if (!this.useRegex)
+            {
+                after = after.Replace("$", "$$");
+            }
+            return after;
+        }
+
         protected override void operation(FileData data)
         {
+            Regex regex = this.createRegex();
+            string replacement = this.createReplacement();
+
             foreach (LineData line in data.lineData)
             {
                 if (line.isOperationTarget)
@@ -55,10 +98,17 @@
                     {
                         if (field.isOperationTarget)
                         {
-                            // string.Replace throws when its search value is empty or null, which
-                            // checkPropertyValue guards against; a null replaceAfter removes the
-                            // matches instead.
-                            field.data = field.data.Replace(replaceBefore, replaceAfter);
+                            // string.Replace and Regex throw when the search value is empty or null,
+                            // which checkPropertyValue guards against; a null replaceAfter removes the
+                            // matches instead in both paths.
+                            if (regex == null)
+                            {
+                                field.data = field.data.Replace(replaceBefore, replaceAfter);
+                            }
+                            else
+                            {
+                                field.data = regex.Replace(field.data, replacement);
+                            }
                         }
                     }
                 }
@@ -78,6 +128,18 @@
             {
                 return "置換対象文字に空文字は設定できません。";
             }
+            else if (this.useRegex)
+            {
+                try
+                {
+                    this.createRegex();
+                }
+                catch (ArgumentException ex)
+                {
+                    return "置換対象文字が正規表現として正しくありません。" + Environment.NewLine + ex.Message;
+                }
+                return string.Empty;
+            }
             else
             {
                 return string.Empty;
@@ -95,6 +157,16 @@
             ret_val.Append(Environment.NewLine);
             ret_val.Append("置換文字：");
             ret_val.Append(this.replaceAfter);
+            if (this.useRegex)
+            {
+                ret_val.Append(Environment.NewLine);
+                ret_val.Append("正規表現：使用する");
+            }
+            if (this.ignoreCase)
+            {
+                ret_val.Append(Environment.NewLine);
+                ret_val.Append("大文字小文字：区別しない");
+            }
 
             return ret_val.ToString();
         }
